In the bill's column list, every date-time column repeats the same type, size and empty default by hand, so one entry can drift from the others unnoticed. State those shared settings once. The resulting columns, their order and their values must stay exactly the same.

The constructor builds the column array by writing each entry out in full. Four neighbouring entries, CARINTIME, CAROUTTIME, ADDTIME and PAYTIME, differ only in the name; DbType.DATETIME, 16 and the empty string are typed again each time. Nothing ties the four together, so someone changing the size has to find every one, and a missed entry still compiles.

I want a small private static method that takes the column name and returns the TableCol with those three settings filled in. It has to be static or otherwise free of instance state, since it runs while the constructor is still working and needs nothing from the object. A shared constant for 16 would be lighter, but would still leave the type and the default repeated. I keep to the date-time columns because all four sit together and are completely covered; the STRING and DECIMAL entries keep their explicit form, where the type and size stay readable in place.

The order key also uses DbType.DATETIME and 16, but its default is DateTime.Now rather than an empty string. Covering it would mean passing the default through as a parameter, whose type depends on how TableCol declares its constructor, and that would have to be checked first. I leave that line alone. The comment above the array says the third argument is 16 for DATETIME, which no longer describes what stands in the list, so it has to point to the method instead.

For CARINTIME, the present line produces a TableCol from "CarInTime", DbType.DATETIME, 16 and ""; the new call passes the same four values to the same constructor. PAYTIME likewise still gives "PayTime" with 16 and "". Each call creates a fresh object, so bills do not start sharing columns. A test should pin the name, type, size and default of these four entries and their positions between CARDESCR and STATE.

@@ -78,8 +78,8 @@
             // the object was built, not a later time.
             this.OrderKey = new TableCol(ADDTIME, DbType.DATETIME, 16, DateTime.Now);
             // Column order follows the constants; the third argument is 5000 for every STRING
-            // column, 32 for DECIMAL and 16 for DATETIME, and every default is an empty string
-            // whatever the type.
+            // column and 32 for DECIMAL, DateTimeCol gives the DATETIME columns their 16, and
+            // every default is an empty string whatever the type.
             this.Cols = new TableCol[] {   
                 new TableCol(ID, DbType.STRING, 5000, ""),
                 new TableCol(BILLNO, DbType.STRING, 5000, ""),
@@ -95,10 +95,10 @@
                 new TableCol(MARKUSED, DbType.DECIMAL, 32, ""),
                 new TableCol(FAVORMONEY, DbType.DECIMAL, 32, ""),
                 new TableCol(CARDESCR, DbType.STRING, 5000, ""),
-                new TableCol(CARINTIME, DbType.DATETIME, 16, ""),
-                new TableCol(CAROUTTIME, DbType.DATETIME, 16, ""),
-                new TableCol(ADDTIME, DbType.DATETIME, 16, ""),
-                new TableCol(PAYTIME, DbType.DATETIME, 16, ""),
+                DateTimeCol(CARINTIME),
+                DateTimeCol(CAROUTTIME),
+                DateTimeCol(ADDTIME),
+                DateTimeCol(PAYTIME),
                 new TableCol(STATE, DbType.STRING, 5000, ""),
                 new TableCol(CARINWORKER, DbType.STRING, 5000, ""),
                 new TableCol(KILOMETER, DbType.STRING, 5000, ""),
@@ -123,6 +123,15 @@
                 new TableCol(MARKPAY, DbType.DECIMAL, 32, "")
             };
         }
+
+        /// <summary>
+        /// Builds a new Cols entry for a DATETIME column; all of them share this size and default.
+        /// </summary>
+        private static TableCol DateTimeCol(String name)
+        {
+            return new TableCol(name, DbType.DATETIME, 16, "");
+        }
+
         //非 Identity 字段。
 
         private String _BillNo;
